Writing or cloning a network's judgement matrices is all or nothing today: Write puts every matrix into the XML and Clone copies every one. A caller who wants only some of them, for example just one of the two matrices that model parsing adds per network, must clone everything and prune the list. Let callers of both Write and Clone optionally say which matrices to include, by a condition of their own. The network's id and sort index, the XML layout and the matrix order must stay as they are, and existing calls must behave exactly as before.

Write and Clone both walk Matrices from start to end, and neither gives the caller a say in what is taken. In Write each matrix produces its own element, which goes into the JudgementMatrix container; in Clone each matrix is cloned and added to the new list. That suits saving a whole network, but not handing over part of one. Model parsing adds a cluster matrix and a node matrix to the same network object, so a network normally mixes matrices that a caller may well want to treat separately.

The workaround available now is clumsy. A caller has to clone the whole network, remove the unwanted matrices from the clone's list, and then write the clone. That clones matrices only to discard them, and it repeats the selection at each place that needs it. Removing them from the live object instead would damage the data being exported. The selection belongs in the two loops, because that is where each matrix is already handled one at a time.

I want the condition to be a Predicate over the matrix type. A list of positions would be the other obvious shape, but positions depend on the order in which matrices happened to be added, and a caller would have to work them out first. A flag for a particular sort of matrix would tie this class to knowledge of what each matrix represents, which nothing in these methods uses. With a predicate the caller decides by whatever the matrix exposes, and this class only asks yes or no. Predicate lives in System, which the file already needs for IComparable and Convert, so no import changes.

The existing signatures stay as real methods instead of becoming one method with an optional parameter. Assemblies already built against Write with a document alone, or Clone with no argument, keep finding them. Both simply pass null to the new overloads, and null means that every matrix is taken. That rule sits in one small private helper, so Write and Clone cannot drift apart on what a missing filter means.

Take a network with NetworkId "c1", SortIndex 2 and two matrices. Under the present code Write returns an element with Id "c1" and SortIndex "2" and two children in the container, and Clone returns a network with two cloned matrices. Calling them as today still gives exactly that. With a filter that accepts only the second matrix, Write gives the same two attributes and a container with one child, and Clone gives "c1", 2 and a list with one clone.

The edge case that matters most is a filter that rejects everything. Reading expects the container element to exist, so Write must still append it, empty, just as it does for a network with no matrices. Skipping inside the loop leaves that part alone, and I am widening the comment there to cover this case too. Clone in the same situation returns a network with an empty list, not null, because the list is created before the loop. The filter is asked about the original matrix before it is written or cloned, so a rejected matrix costs neither step.

Two limits are worth stating. A filtered element looks like any other, with nothing in the XML to mark it as partial, so whoever loads it gets a network with fewer matrices; adding a marker would change the stored format, which I don't want. Also, Write tolerates a null Matrices while Clone relies on it being non-null, and the filtered versions inherit that difference unchanged. An exception thrown by the filter simply reaches the caller, and these methods have not altered the source object by then.

Tests should pin down that the old calls and a null filter give equal results, that a filter taking one of two matrices keeps the attributes and picks the right one, and that several accepted matrices keep their relative order. A further test should reject every matrix and check that the container is present and empty, and that Read accepts the result. The last should confirm that Matrices on the source still holds all its entries after a filtered Write and a filtered Clone.

@@ -3,7 +3,8 @@
  * and moves them to and from XML. Write emits Id and SortIndex attributes plus one JudgementMatrix
  * container holding each matrix's own element. Read expects that layout and assigns the properties
  * only after every child matrix has parsed. Clone copies the id and index and clones each matrix
- * into a fresh list. RiList takes no part in the XML or cloning here.
+ * into a fresh list. Write and Clone can also be given a filter, and then take only the matrices
+ * it accepts. RiList takes no part in the XML or cloning here.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the network with all of its matrices.
+        /// </summary>
         public XmlElement Write(XmlDocument xmlDoc)
+        {
+            return Write(xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Writes the network with only the matrices that the filter accepts, in list order. A null
+        /// filter accepts every matrix. The layout is the same as for a full Write.
+        /// </summary>
+        public XmlElement Write(XmlDocument xmlDoc, Predicate<AnpLib.JudgementMatrix.JudgementMatrix> filter)
         {
             XmlElement root = xmlDoc.CreateElement("JudgementMatricesOfANetwork");
             XmlAttribute idAttr = xmlDoc.CreateAttribute("Id");
@@ -88,13 +101,17 @@
             XmlAttribute sortIndexAttr = xmlDoc.CreateAttribute("SortIndex");
             sortIndexAttr.Value = SortIndex.ToString();
             root.Attributes.Append(sortIndexAttr);
-            // The container is appended even when there are no matrices, so output from Write
-            // always has the child element that Read looks up.
+            // The container is appended even when there are no matrices or the filter rejects them
+            // all, so output from Write always has the child element that Read looks up.
             XmlElement matrices = xmlDoc.CreateElement("JudgementMatrix");
             if (Matrices != null && Matrices.Count > 0)
             {
                 foreach (AnpLib.JudgementMatrix.JudgementMatrix matrix in Matrices)
                 {
+                    if (!IsSelected(matrix, filter))
+                    {
+                        continue;
+                    }
                     // Each matrix builds its own element in the same document, and the result is
                     // cast to XmlElement before it is appended.
                     XmlElement matrixNode = (XmlElement)matrix.Write(xmlDoc);
@@ -135,17 +152,36 @@
         /// </summary>
         public JudgementMatricesOfANetwork Clone()
         {
+            return Clone(null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of copy, holding only the matrices that the filter accepts, in list
+        /// order. A null filter accepts every matrix. The filter sees this instance's matrices.
+        /// </summary>
+        public JudgementMatricesOfANetwork Clone(Predicate<AnpLib.JudgementMatrix.JudgementMatrix> filter)
+        {
             JudgementMatricesOfANetwork network = new JudgementMatricesOfANetwork();
             network.NetworkId = NetworkId;
             network.SortIndex = SortIndex;
             network.Matrices = new List<AnpLib.JudgementMatrix.JudgementMatrix>();
             foreach (AnpLib.JudgementMatrix.JudgementMatrix matrix in Matrices)
             {
+                if (!IsSelected(matrix, filter))
+                {
+                    continue;
+                }
                 AnpLib.JudgementMatrix.JudgementMatrix clonedMatrix = (AnpLib.JudgementMatrix.JudgementMatrix)matrix.Clone();
                 network.Matrices.Add(clonedMatrix);
             }
             return network;
         }
+
+        // Shared by Write and Clone, so a missing filter means "every matrix" in both.
+        private static bool IsSelected(AnpLib.JudgementMatrix.JudgementMatrix matrix, Predicate<AnpLib.JudgementMatrix.JudgementMatrix> filter)
+        {
+            return filter == null || filter(matrix);
+        }
         #endregion
     }
 }
